Listing the files of a folder by their id only works when exactly three characters precede the number, and it mixes files of every kind. Callers should optionally be able to name the filename prefix they want, of any length. Calls that give only a folder must keep today's result.

GetFilesOrderById takes only a directory and treats the first three characters of each filename as something to skip, without looking at what they are. The length check, the TryParse and the later int.Parse all carry the same literal 3. So a folder holding psc004.cfg and abc002.cfg yields both, with abc002.cfg first, although the two names clearly belong to different kinds of file. A longer prefix fails the other way: for Settings018.cfg the text left after three characters is "tings018", TryParse rejects it and the file is left out.

I add an optional prefix argument that defaults to null. The program already calls this method with just a folder path, and that call has to compile and return the same files, so null keeps the three-character rule with no check on the characters. Filtering the returned array in the caller would deal with mixed kinds, but it could not bring back files with longer prefixes, because those never reach the list. The choice therefore belongs where the name is parsed.

With "psc" the folder above gives only psc004.cfg, and with "Settings" the file Settings018.cfg is listed under id 18. I compare the prefix without regard to case, since Windows normally treats filenames that way, and ordinally, so the culture plays no part. The sorting loop has to skip the same number of characters as the collecting loop; otherwise int.Parse would throw on "tings018" after the file had been accepted. One prefixLength value serves both.

An empty prefix accepts names that are entirely a number, which follows naturally. A prefix that itself continues with digits stays ambiguous: psc1005 under "psc" reads as id 1005, and I accept that. A test should pin down the mixed folder with and without a prefix, a prefix longer than three characters, a prefix in different case, and a name equal to the prefix with no number, which must be left out.

@@ -161,10 +161,15 @@
 		/// <summary>
 		/// Get files order by connection id.
 		/// </summary>
-		/// <param name="directory"></param>
-		/// <returns></returns>
-		public static string[] GetFilesOrderById(string directory)
-		{
+		/// <param name="directory">Directory with the files</param>
+		/// <param name="prefix">Filename prefix before the id (case is ignored).
+		/// If null, the first three characters are skipped, whatever they are.</param>
+		/// <returns>File paths ordered by id</returns>
+		public static string[] GetFilesOrderById(string directory, string prefix = null)
+		{
+			// Number of characters before the id
+			int prefixLength = (prefix == null) ? 3 : prefix.Length;
+
 			// Directory doesn't exist...
 			if (!System.IO.Directory.Exists(directory))
 				return new string[0];
@@ -181,10 +186,12 @@
 			{
 				// Check connection order id
 				string filename = System.IO.Path.GetFileNameWithoutExtension(file);
-				if (filename.Length > 3)
+				if (prefix != null && !filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;													// Other kind of file
+				if (filename.Length > prefixLength)
 				{
 					int id = -1;												// Default connection id
-					if (int.TryParse(filename.Remove(0, 3), out id))
+					if (int.TryParse(filename.Remove(0, prefixLength), out id))
 					{
 						// Add connection to unsorted list
 						fileList_unsorted.Add(file);
@@ -210,7 +217,7 @@
 				{
 					// Check connection order id
 					string filename = System.IO.Path.GetFileNameWithoutExtension(file);
-					int tmpId = int.Parse(filename.Remove(0, 3));
+					int tmpId = int.Parse(filename.Remove(0, prefixLength));
 					if (tmpId == id)
 					{
 						// Connection with right id was found -> add connection to sorted list
